Strikes have no sound of their own when they land. The base effect already owns an AudioSource, created on first use, but nothing in the base class plays through it. Each strike that wants an impact sound has to wire up its own, even though the moment of the hit is already shared: it is when the wound is shown on the target. I want an effect to be able to carry an optional impact clip, with a volume, set on the prefab and heard when the wound is shown. Effects that set no clip should behave exactly as they do now.

Today `RunWound` is the one place where the base effect marks the hit on `Target`. It returns at once if `WoundPrefab` or `Target` is null. Otherwise it instantiates the prefab, takes its `BaseWoundEffect`, and calls `Init`, `Effect` and `DestorySelf`. Its comment calls it visual only. Separately, the class exposes `Audio`, which finds or adds an `AudioSource` on the effect's own object, but nothing around `RunWound` uses it. So the base class already has the right moment and an audio source, yet no way to connect them from the inspector.

I want the clip to be data on the effect prefab, in the same style as `woundPrefab`. That means a serialized private field with a protected read-only property, plus a second serialized field for the volume. I give the volume a `Range(0f, 1f)` attribute and a default of 1 so a newly added clip plays at full level. Subclasses can read both through the properties if they want to reuse the clip somewhere else.

I could put the sound inside the wound prefab's own `BaseWoundEffect`. That class lives elsewhere, though, and its wound object removes itself, so the sound would depend on a second object's lifetime. It also couldn't be used by effects that show no wound prefab at all. Another choice is `AudioSource.PlayClipAtPoint` at the target's position, which would outlive the effect. In a 2D scene, however, that creates a spatial source at the target's z position, and the distance from the camera could quietly lower the volume. The effect's own `Audio` source is added with default, non-spatial settings, and that is what the class already offers for this job. So I play through it with `PlayOneShot(clip, volume)`, which leaves any clip a subclass has set on the same source untouched.

The early return needs restructuring. At present a missing wound prefab ends the whole method, so an effect with a sound but no wound visual would stay silent. I change it so that a null `Target` still ends everything. The sound is then played, and only after that does a null `WoundPrefab` return before instantiation. The rest of the method, from the `Instantiate` call onward, stays as it is. The summary comment said the method does nothing without a wound prefab and is visual only, and both of those become false, so I rewrite it to describe both parts and which missing asset skips which part.

For existing prefabs nothing changes, because the new clip field starts out empty. Take an effect whose wound prefab is set and whose clip is not. Before, `RunWound` instantiated and played the wound. After, `PlayWoundSound` finds a null clip and returns, and then the same wound runs. Take an effect with no wound prefab and no clip. Before, it returned on the first check. After, it passes the `Target` check, does nothing in `PlayWoundSound`, and returns on the `WoundPrefab` check, so the result is the same and no `AudioSource` gets added, because `Audio` is never touched. Finally, take an effect with a clip, volume 0.6 and no wound prefab. Before, it was silent. After, it plays the clip once at 0.6 scale and then returns.

One edge case is the lifetime of the effect. The caller waits `AfterTime` after the damage and then calls `DestorySelf`, which destroys the game object along with the `AudioSource`. A clip longer than the remaining time will be cut off. I say this in the clip's doc comment rather than delaying destruction, because the timing belongs to the callers. For example, `WolfManager` halves `EffectTime` and `AfterTime` and adds them into its own durations, and changing when the object dies would throw those sums off. A `Target` that is null still produces neither sound nor wound, so a misfired effect stays silent.

Nothing outside the file needs to change. `RunWound` keeps its signature and is probably called from subclasses such as `BigSlashScript` right after `meleeCast`. A subclass that already plays its own impact sound through `Audio` would only hear two sounds if someone also set the new clip on its prefab. A play-mode test should check three things. With a clip and a target, `RunWound` causes one `PlayOneShot` on the effect's source. With neither clip nor wound prefab, no `AudioSource` component is added. With a wound prefab and no clip, the wound is instantiated exactly as before.

@@ -65,6 +65,28 @@
             get { return woundPrefab; }
         }
 
+        [SerializeField]
+        private AudioClip woundSound;
+        /// <summary>
+        /// Impact clip played by RunWound through the effect's own AudioSource; may be empty. It is
+        /// cut off if it runs longer than the time left before DestorySelf.
+        /// </summary>
+        protected AudioClip WoundSound
+        {
+            get { return woundSound; }
+        }
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float woundSoundVolume = 1f;
+        /// <summary>
+        /// Volume scale applied to WoundSound.
+        /// </summary>
+        protected float WoundSoundVolume
+        {
+            get { return woundSoundVolume; }
+        }
+
         /// <summary>
         /// The wound shown by the last RunWound.
         /// </summary>
@@ -149,12 +171,19 @@
         }
 
         /// <summary>
-        /// Shows the wound on Target: an instance of WoundPrefab is placed, played and left to remove
-        /// itself. Visual only; the caller deals the damage. Does nothing without a wound prefab.
+        /// Shows the wound on Target: WoundSound is played on the effect's own AudioSource, and an
+        /// instance of WoundPrefab is placed, played and left to remove itself. Presentation only;
+        /// the caller deals the damage. Does nothing without a Target; each part is skipped when
+        /// its asset is empty.
         /// </summary>
         protected void RunWound()
         {
-            if (WoundPrefab == null || Target == null)
+            if (Target == null)
+            {
+                return;
+            }
+            PlayWoundSound();
+            if (WoundPrefab == null)
             {
                 return;
             }
@@ -166,6 +195,15 @@
             WoundEffect.Init(Origin, Target);
             WoundEffect.Effect();
             WoundEffect.DestorySelf();
+        }
+
+        private void PlayWoundSound()
+        {
+            if (WoundSound == null)
+            {
+                return;
+            }
+            Audio.PlayOneShot(WoundSound, WoundSoundVolume);
         }
 
         protected float AngleSigned(Vector3 from, Vector3 to, Vector3 normal)
